The link's hover handling spells out entering and leaving the hover state as two near-identical routines, and the mouse-move logic tests the same condition twice. Make it one clear state transition, so the cursor, flag and repaint cannot drift apart. Hover behaviour must stay the same.

OnMouseMove works out overLink, branches on it, and then branches on its exact opposite in `else if (!overLink)`, where a plain else would do. Inside each branch sits a second test of CursorOverridden. The four combinations reduce to one question: does the state I want differ from the state I have? OverrideCursor and ResetCursor repeat the same shape: both return without a parent grid, set _cursorOverridden, assign ParentGridView.Cursor and call MarkCellDirty. Only the flag value and the cursor differ, yet a new step in the transition would have to be written twice.

I fold the shared body into SetCursorOverridden, which takes the wanted state and picks Cursors.PointingHand or null from it. OnMouseMove then calls it only when overLink != CursorOverridden. I keep ResetCursor as a one-line call with false, because other paths that end the hover probably rely on it and its name reads well there. OverrideCursor has no such reason to stay once the move handler passes the state directly. I could put the comparison inside the helper instead, but then ResetCursor would also become conditional, which is a change I don't need.

Take a move onto the link with CursorOverridden false. Today the first branch calls OverrideCursor; afterwards true != false holds and the helper sets the flag to true and the cursor to the pointing hand. A further move on the link gives true and true, and nothing happens in either form. Moving off gives false and true, so the flag becomes false and the cursor null, as now.

Without a parent grid the helper still returns before touching the flag, so the existing comment about both helpers stays accurate. The conditional expression needs Cursor to be a reference type, which the null assignment suggests. A test should pin the four combinations, count one repaint per boundary crossing, and check that a cell without a grid leaves the flag alone.

@@ -74,16 +74,8 @@
 		{
 			bool overLink = LinkBounds.Contains(args.Location);
 
-			if (overLink)
-			{
-				if (!CursorOverridden)
-					OverrideCursor();
-			}
-			else if (!overLink)
-			{
-				if (CursorOverridden)
-					ResetCursor();
-			}
+			if (overLink != CursorOverridden)
+				SetCursorOverridden(overLink);
 
 			return base.OnMouseMove(args);
 		}
@@ -230,21 +222,17 @@
 		/// Both cursor helpers return at once without a parent grid, leaving _cursorOverridden
 		/// unchanged.
 		/// </summary>
-		private void OverrideCursor()
+		private void SetCursorOverridden(bool overridden)
 		{
 			if (ParentGridView == null)
 				return;
-			_cursorOverridden = true;
-			ParentGridView.Cursor = Cursors.PointingHand;
+			_cursorOverridden = overridden;
+			ParentGridView.Cursor = overridden ? Cursors.PointingHand : null;
 			MarkCellDirty();
 		}
 		private void ResetCursor()
 		{
-			if (ParentGridView == null)
-				return;
-			_cursorOverridden = false;
-			ParentGridView.Cursor = null;
-			MarkCellDirty();
+			SetCursorOverridden(false);
 		}
 
 		#endregion
